The full price of a mercenary hire is worked out only in the middle of carrying the hire out. Other code that wants to quote the price, or to know how many units a side can afford, has to repeat the rule that an attacker pays the action cost once on top of the units. A request slightly too large for the leader's purse fails outright.

Let callers ask for the full price and for the largest affordable number of units without charging anyone, and let them hire as many units as the leader can pay for up to a limit. Existing hires must behave as they do now.

Hire does two jobs at once today. It works out the price, which is UnitCost times the number of units plus AttackerActionCost when planForSide.IsAttacker is true, and it goes on to carry the hire out. The price lives only in a local variable, so nothing outside the method can learn it without working it out again, paying it or provoking the failure that the comment about checking first describes.

The consequence shows in the rest of the program. The buildup controller builds its own cost views, one with AttackerActionCost added and one without, and the selection AI tests AttackerActionCost and multiples of UnitCost in separate checks. Each of those restates part of a rule that belongs here. If the rule ever changes, those places can drift away from what Hire charges. Separate checks also differ in principle from one check on the sum, although the two costs probably draw on different resources, which still has to be checked.

The second gap is that a hire is all or nothing. Take an attacker whose leader can pay for three units plus the action cost, but not for four plus the action cost. Calling Hire with 4 throws, and the leader ends up with no mercenaries although three were within reach. The caller's only remedy is to work out an affordable number itself, or to guess a smaller number and try again.

I turn the existing pricing lines into a static method, GetHireCost, and have Hire call it as its first step. The check for zero or less goes with the pricing, so Hire still rejects a bad count before it touches the plan, with the same ArgumentException and the same text. For 3 units on the attacking side both old and new lines give three times UnitCost plus AttackerActionCost once, and for a defender they give three times UnitCost alone. Leaving the formula in Hire and writing a second copy for queries would be smaller, but it would create one more place to drift.

On top of that sits GetAffordableUnits, which counts upwards from zero while the price of one more unit can still be paid and the limit is not reached. For the attacker above with a limit of 4 it prices 1, 2 and 3 successfully, fails on 4 and returns 3. With a limit of 2 it stops at 2 without pricing a third unit. I considered searching downwards from the limit or halving the range, but both would multiply UnitCost by numbers far beyond what the leader owns when the limit is large. Counting up never prices more than one unit past the affordable amount, and hires are small.

HireUpTo then asks for the affordable number, passes it to Hire if it is above zero, and returns it. For the same attacker and a limit of 4 it hires 3, charges the action cost once because there is a single hire, and returns 3. Going through Hire matters: the strength, the log entry and the call to BetraySurprise.HiredMercenaries all follow the one existing path. Calling Hire once per unit would have charged the attacker the action cost each time and notified the surprise manager repeatedly.

The edge cases need a decision on zero. Hire and GetHireCost treat a count of zero or less as a mistake and throw, since there is nothing to price. For the other two methods the number is a limit, so a limit of zero or less simply gives 0, and so does a leader who cannot pay for a single unit. In those cases HireUpTo does nothing at all: no payment, no log entry, no notification. The doc comments state this, because a caller has to look at the returned number to know whether anything happened.

The price methods are static because they need only the plan and the static cost fields, just as callers already read those fields through the class. UnitCost, UnitStrength and AttackerActionCost keep their names and values, so present uses go on working. I also note on AttackerActionCost that it is paid once per hire and is already part of GetHireCost, since the likeliest new mistake is adding it a second time.

A test should pin the price for both sides at 1 and 3 units, and the ArgumentException at 0 from both GetHireCost and Hire. It should check that GetAffordableUnits leaves the leader's resources untouched, that it stops at the limit for a rich leader, and that it counts the action cost for an attacker. For HireUpTo, the partial case should show one charge and one notification, and the unaffordable case should return 0 with the fleet unchanged.

@@ -3,6 +3,8 @@
  * constructor resolves the combat domain once and throws if it is missing. Hire rejects counts of
  * zero or less, prices the units and checks that the leader can pay before paying. It then adds
  * the strength, logs the hire and passes the hire on to the betray-surprise manager.
+ * GetHireCost and GetAffordableUnits answer questions about the price without charging anyone, and
+ * HireUpTo hires as many units as the leader can pay for within a limit.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -19,6 +21,9 @@
         public static readonly FleetStrength UnitStrength = new FleetStrength(4, 4, 4);
         public static readonly Cost UnitCost = Cost.Money_Small;
 
+        /// <summary>
+        /// Paid once per hire by an attacker, on top of the units. GetHireCost already includes it.
+        /// </summary>
         public static readonly Cost AttackerActionCost = new Cost(1, 0);
 
         private readonly Game Game;
@@ -38,7 +43,10 @@
             }
         }
 
-        public void Hire(CombatBuildupController buildup, CombatPlanForSide planForSide, int units)
+        /// <summary>
+        /// Gets the full price the given side pays for hiring this many units at once.
+        /// </summary>
+        public static Cost GetHireCost(CombatPlanForSide planForSide, int units)
         {
             if (units <= 0)
             {
@@ -53,6 +61,27 @@
             {
                 cost += AttackerActionCost;
             }
+            return cost;
+        }
+
+        /// <summary>
+        /// Gets the largest number of units, up to maxUnits, that the side's leader can pay for in
+        /// one hire. Returns 0 if not even one unit is affordable or maxUnits is 0 or less.
+        /// </summary>
+        public static int GetAffordableUnits(CombatPlanForSide planForSide, int maxUnits)
+        {
+            var units = 0;
+            while (units < maxUnits && GetHireCost(planForSide, units + 1).CanPay(planForSide.Fleet.FleetLeader))
+            {
+                units++;
+            }
+            return units;
+        }
+
+        public void Hire(CombatBuildupController buildup, CombatPlanForSide planForSide, int units)
+        {
+            // This also rejects counts of zero or less.
+            var cost = GetHireCost(planForSide, units);
 
             // Checking first means that a failed hire throws without charging the leader or adding
             // any strength.
@@ -72,5 +101,19 @@
             // This runs last, after the strength has been added and logged.
             CombatDom.RevisedCombatBuildup.BetraySurprise.HiredMercenaries(buildup, planForSide);
         }
+
+        /// <summary>
+        /// Hires as many units as the side's leader can pay for, up to maxUnits, in a single hire.
+        /// Returns the number of units hired; if that is 0, nothing has been charged or logged.
+        /// </summary>
+        public int HireUpTo(CombatBuildupController buildup, CombatPlanForSide planForSide, int maxUnits)
+        {
+            var units = GetAffordableUnits(planForSide, maxUnits);
+            if (units > 0)
+            {
+                Hire(buildup, planForSide, units);
+            }
+            return units;
+        }
     }
 }
